When one of the device and scan tests gives up waiting, the failure only says that true was expected and false was found. The waits join several requirements, such as a completed scan plus two listed units, or every project unit having a full or partial match, so nobody can tell which part was missing. A timed-out wait should name the condition it waited for. The waits for scan results and for match results should also say what the view held at that moment. What counts as success, and how long the tests wait, must stay as they are.

WaitUntil polls a condition up to 200 times with a 50 ms delay between looks, then evaluates it once more inside a bare Assert.True. If the condition never holds, the test fails after roughly ten seconds and the assertion carries no message of its own. All the reader gets is the standard true/false mismatch and a stack trace leading to a line that may hold several requirements at once.

That hurts most where the conditions are compound. The scan wait needs ScanStatus to be Completed and NetworkDevices to count two. The reconcile wait needs two project devices, each with FULL or PARTIAL as its MatchStatus. A scan that never completes, a scan that completes but lists one unit, and a live network that is not there at all fail identically. These jobs run asynchronously, so a failure may be hard to repeat, and whatever the view held at the end is lost with the run.

Two things are worth reporting, and they come from different places. The condition's own text is known to the compiler: CallerArgumentExpression hands it over as an optional argument, so any call that passes only a condition gains it without being touched. The raw string literal for the live units already needs C# 11, so both the attribute and nameof on a parameter inside it are available. The observed state is something only the caller can describe, so that is an optional delegate returning a string.

I consider splitting each compound wait into one wait per requirement. That would point to the failing half, but it changes the meaning: two requirements seen true at different times are not the same as both true in one look. It would also allow each part its own ten seconds. A hand-written message at every call is the other route, but it repeats the condition in prose and drifts when the condition changes. The captured expression cannot drift.

Take a scan that completes with only the first unit listed. At present the test fails with nothing beyond true expected, false actual. With the new lines the message starts with "Waited in vain for", gives the lambda as written in the test, and ends with "found scan Completed, 1 listed: 1 5508RDN". That settles it at a glance: the scan ended and the unit at address 2 is absent. If Live() returns null, the status part reads "no live network" rather than being blank.

For reconcile, suppose unit 1 reaches FULL and unit 2 stays on some status that is neither FULL nor PARTIAL. Today that again gives the bare mismatch, and the dictionary assertions below the wait are never reached. Afterwards the message lists both addresses with their statuses, so the address that did not match is plain. An empty project list shows as "0 listed", which points to the adds or the view rather than to the matching.

The state must be read only when the wait has failed. Building it on every successful wait would walk the view's collections for nothing, and they may still be changing while background reads finish. So I keep the result of the final look in a local, and call the delegate only if that result is false. The loop and the final look stay as they are, so a condition that becomes true during the last delay still passes. If a delegate itself throws, the test still fails, only with that exception in place of the message. I accept that, since the delegates read the same properties the conditions read, plus only each unit's address and, for live units, its catalogue number.

The live readdress test begins with the same scan wait, so it takes the same description; otherwise a failed scan there would be less clear than in the scan test. I do not add a case that lets a wait expire, because it would cost ten seconds on every run just to check wording. What does need checking is that the existing tests still pass with their conditions unchanged, and that making one condition false by hand yields the expected text.

@@ -1,4 +1,5 @@
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using IxneNor.CBus.Core;
 using IxneNor.CBus.Commission.Interfaces;
 using IxneNor.CBus.Commission.ViewModels;
@@ -29,14 +30,38 @@
         return devices;
     }
 
-    private static async Task WaitUntil(Func<bool> condition)
+    /// <summary>The scan's status and the live units the view lists, for the message of a wait that failed.</summary>
+    private static string NetworkState(CBusDevicesViewModel devices)
+    {
+        var status = Live()?.ScanStatus.ToString() ?? "no live network";
+        var units = string.Join(", ", devices.NetworkDevices.Select(d => $"{d.Address} {d.Catalogue}"));
+        return $"scan {status}, {devices.NetworkDevices.Count} listed: {units}";
+    }
+
+    /// <summary>The project units the view lists with their match status, for the message of a wait that failed.</summary>
+    private static string ProjectState(CBusDevicesViewModel devices)
+    {
+        var units = string.Join(", ", devices.ProjectDevices.Select(d => $"{d.Address} {d.MatchStatus}"));
+        return $"{devices.ProjectDevices.Count} listed: {units}";
+    }
+
+    /// <summary>
+    /// Waits about ten seconds at most for the condition. If it stays false, the test fails with the condition's own text
+    /// and, where the caller gives <paramref name="state"/>, with what there was instead (read only on failure).
+    /// </summary>
+    private static async Task WaitUntil(
+        Func<bool> condition,
+        Func<string>? state = null,
+        [CallerArgumentExpression(nameof(condition))] string? expected = null)
     {
         for (var i = 0; i < 200 && !condition(); i++)
         {
             await Task.Delay(50);
         }
 
-        Assert.True(condition());
+        var met = condition();
+        var found = met || state is null ? null : $"; found {state()}";
+        Assert.True(met, $"Waited in vain for {expected}{found}");
     }
 
     private static LiveNetwork Live() => Get<ILiveNetworkService>().LookupLiveNetwork(254);
@@ -49,7 +74,9 @@
 
         await devices.ScanNetwork.Execute();
 
-        await WaitUntil(() => Live()?.ScanStatus == NetworkScanStatus.Completed && devices.NetworkDevices.Count == 2);
+        await WaitUntil(
+            () => Live()?.ScanStatus == NetworkScanStatus.Completed && devices.NetworkDevices.Count == 2,
+            () => NetworkState(devices));
         Assert.Equal(new[] { "5508RDN", "5084GF" }, devices.NetworkDevices.OrderBy(d => d.Address).Select(d => d.Catalogue));
     }
 
@@ -78,7 +105,9 @@
 
         await devices.ScanNetwork.Execute();
 
-        await WaitUntil(() => devices.ProjectDevices.Count == 2 && devices.ProjectDevices.All(d => d.MatchStatus is CBusDeviceMatchStatus.FULL or CBusDeviceMatchStatus.PARTIAL));
+        await WaitUntil(
+            () => devices.ProjectDevices.Count == 2 && devices.ProjectDevices.All(d => d.MatchStatus is CBusDeviceMatchStatus.FULL or CBusDeviceMatchStatus.PARTIAL),
+            () => ProjectState(devices));
         var status = devices.ProjectDevices.ToDictionary(d => d.Address!.Value, d => d.MatchStatus);
         Assert.Equal(CBusDeviceMatchStatus.FULL, status[1]);
         Assert.Equal(CBusDeviceMatchStatus.PARTIAL, status[2]);
@@ -124,7 +153,9 @@
         server.AddLiveUnits(LiveUnits);
         var devices = await OpenDevicesViewAsync();
         await devices.ScanNetwork.Execute();
-        await WaitUntil(() => Live()?.ScanStatus == NetworkScanStatus.Completed && devices.NetworkDevices.Count == 2);
+        await WaitUntil(
+            () => Live()?.ScanStatus == NetworkScanStatus.Completed && devices.NetworkDevices.Count == 2,
+            () => NetworkState(devices));
 
         bool? completed = null;
         var readdress = new ReaddressUnitViewModel(254, devices.NetworkDevices.Single(d => d.Address == 2), ok => completed = ok);
